The character screen always reopens on whichever character was on screen when it was last closed, not on the character the player has actually selected. After buying or selecting one character and then browsing to another before backing out, the next visit shows the wrong character with a "Select" or "Unlock" label. This makes the current choice hard to find. Opening the menu should show the stored selection, with the camera already in place rather than sliding there. A stored index that no longer fits the roster should land on a valid character. The old behaviour should stay available as an option.

Today `ActiaveObject` calls `Start`, which rebuilds `characters` from the children of `characterParent` and places each one at `i * 500` on x. It then replays the entry tweens, refreshes the labels and updates the arrow buttons. Nothing in that path touches `currentCharacterNumber` or the camera. The index keeps whatever value the last arrow press or swipe gave it. The camera stays where the last `_cameraTween` run left it. `ChangeCharacterInformation` then builds the name and the buy/select label from that old index.

The stored selection lives in PlayerPrefs under "SelectedChar", with a default of 0. Take a roster of five characters, where the player owns and has selected character 2 and then swipes to character 4 before pressing Back. Under the present lines, reopening gives index 4, the camera still at x 2000, and "Unlock : N" or "Select" for character 4. The character the player is actually using sits two swipes away. On a fresh install both values are 0, so the problem only appears once the player has moved away from the selection. That is exactly the case where they would want to find their choice again.

I want opening the menu to move the index to the stored selection and place the camera there immediately. It should jump, not slide over 0.3 seconds from wherever the camera happens to be, because a slide on open would look like the player swiped. I will put this behind a public bool, `openOnSelectedCharacter`, which defaults to true. The menu scene builds this component without setting it, so it gets the new behaviour. Anyone who prefers the old resume-where-you-left-off behaviour can turn it off in the inspector. With the flag off, `ActiaveObject` runs exactly the steps it runs today.

The camera target is currently written out twice, once each in `LeftButton` and `RightButton`: the character's local x with a fixed y of -3.6 and z of -1000. The snap on open needs the same position. A third copy of those literals would drift sooner or later, so I will pull them into two private constants and a small `CameraPositionFor(index)` helper. Both arrow handlers and the new open path will use it. The arrow handlers still pass the camera's current local position as `from` and still use 0.3 seconds, so their slides do not change.

For the jump itself I considered reusing `AssignCameraTween` with a zero duration. That would set `isSwipeActive` semantics by side effect, and it would depend on how the tweener treats a zero-length run. Instead, a `SnapCamera` helper disables `_cameraTween`, sets both `from` and `to` to the target, and sets `tweenFactor` to 1 so a later re-enable would not pull the camera back. It then writes the target straight into `_cameraTween.transform.localPosition`.

Disabling the tween has one knock-on effect. `isSwipeActive` is set to true when an arrow slide starts and is normally cleared by `TweenOver`, which the tweener probably calls when it finishes. If the menu closes mid-slide and reopens, disabling the tween cuts that slide short, and `TweenOver` would probably never arrive. The swipe check in `Update` would then ignore every swipe until an arrow button starts a slide that runs to its end. So `SnapCamera` clears `isSwipeActive` itself, and I will amend the field's comment, which currently says only `TweenOver` clears it.

The stored index needs clamping. "SelectedChar" is saved data. A value written when the roster had more children, or when `CharacterAmount` was longer, could exceed the current arrays. `ChangeCharacterInformation` indexes both `characters` and `CharacterAmount` with `currentCharacterNumber`, so the bound is the smaller of the two lengths minus one. I clamp the stored value to 0 and that bound. If either array is empty, the bound is -1. Unity's `Mathf.Clamp` with a max below its min would hand back -1 for any non-negative value, so I return early in that case and leave the index alone. With the five-character roster and a stored value of 7, the clamp gives 4. The camera goes to x 2000 and the right arrow is hidden, because `DisableEnableLeftRightButtons` still runs after the focus.

Ordering inside `ActiaveObject` matters. The focus has to come after `Start`, because `CameraPositionFor` reads `characters[index].localPosition.x`, which `Start` has just written. It also has to come before `ChangeCharacterInformation` and `DisableEnableLeftRightButtons`, so the labels and arrows describe the focused character. Inserting the call directly after `Start()` satisfies both, and those two calls already follow further down.

With the new lines, the earlier example plays out differently. The selection is 2 and the player left on 4. Reopening sets the index to 2 and places the camera at x 1000, y -3.6, z -1000 with no slide. Character 2 is owned and matches "SelectedChar", so the label reads "Selected" and both arrows are visible. Nothing is written to PlayerPrefs by opening the menu: the clamp only affects the in-memory index. A stale stored value therefore stays as it is until the player picks something.

I considered resetting to index 0 on open instead. That is simpler, but it throws away the one thing the player cares about on this screen. I also considered writing the clamped value back to "SelectedChar". I decided against it, because a screen that merely opens should not rewrite saved data.

`BuyNowButton`, the purchase path, the achievement counting and the label texts stay as they are. `BuyNowButton` still reads `buyNowLabel.text`, and `ChangeCharacterInformation` still runs after the index changes. The invariant in the class comment, that labels are refreshed after every index change, therefore still holds for the new path.

Unity also calls `Start` on its own the first time the object becomes active, after `ActiaveObject` has already called it. That second call only rebuilds the same positions. It does not touch the index or the camera, so the snapped view survives it.

A test should cover several cases. It should open the menu with "SelectedChar" set to a middle index after leaving on another index, and expect that index, the camera at the matching x with y -3.6 and z -1000, and the "Selected" label. It should check that a stored value past the end lands on the last valid index. It should check that opening mid-slide leaves swipes responsive afterwards. Finally, it should check that with `openOnSelectedCharacter` off, the index and camera position from the previous visit are kept.

@@ -17,9 +17,22 @@
 	public TweenPosition _cameraTween;
 	/// <summary>
 	/// Index into characters; CharacterAmount needs at least as many entries as there are
-	/// characters.
+	/// characters. ActiaveObject moves it to the stored selection when openOnSelectedCharacter is
+	/// set.
 	/// </summary>
 	int currentCharacterNumber = 0;
+	
+	/// <summary>
+	/// When true, opening the menu shows the character stored in "SelectedChar" with the camera
+	/// already on it, instead of the character that was on screen when the menu was last closed.
+	/// </summary>
+	public bool openOnSelectedCharacter = true;
+	
+	/// <summary>
+	/// Fixed camera y and z used whenever the camera frames a character.
+	/// </summary>
+	private const float cameraY = -3.6f;
+	private const float cameraZ = -1000;
 	public UIButton leftButton , rightButton;
 	
 	public int[] CharacterAmount;
@@ -31,8 +44,8 @@
 	public MainMenu _mainMenu;
 	
 	/// <summary>
-	/// Set when a camera slide starts and cleared by TweenOver; only the swipe path in Update
-	/// checks it.
+	/// Set when a camera slide starts and cleared by TweenOver or by SnapCamera, which stops any
+	/// running slide; only the swipe path in Update checks it.
 	/// </summary>
 	private bool isSwipeActive = false;
 	
@@ -51,6 +64,11 @@
 	public void ActiaveObject() {
 		// Re-running Start resets every character's position each time the menu opens.
 		Start();
+		// Must follow Start, which places the characters the camera is aimed at, and precede
+		// ChangeCharacterInformation so the labels describe the focused character.
+		if(openOnSelectedCharacter) {
+			FocusSelectedCharacter();
+		}
 		MainMenu.ScreenName = "CharacterMenu";
 		for(int i = 0; i < allTweenPositions.Length ; i++ ) {
 			allTweenPositions[i].tweenFactor = 0;
@@ -119,9 +137,9 @@
 		}
 		isSwipeActive = true;
 		currentCharacterNumber --;
-		// The camera slides from where it is now to the character's x, at a fixed y and z, over
-		// 0.3 seconds.
-		AssignCameraTween(_cameraTween.transform.localPosition , new Vector3(characters[currentCharacterNumber].localPosition.x,-3.6f , -1000) , 0.3f);
+		// The camera slides from where it is now to the character's x, at the fixed cameraY and
+		// cameraZ, over 0.3 seconds.
+		AssignCameraTween(_cameraTween.transform.localPosition , CameraPositionFor(currentCharacterNumber) , 0.3f);
 		
 		DisableEnableLeftRightButtons();
 		
@@ -136,7 +154,7 @@
 		}
 		isSwipeActive  = true;
 		currentCharacterNumber++;
-		AssignCameraTween(_cameraTween.transform.localPosition , new Vector3(characters[currentCharacterNumber].localPosition.x,-3.6f , -1000) , 0.3f);
+		AssignCameraTween(_cameraTween.transform.localPosition , CameraPositionFor(currentCharacterNumber) , 0.3f);
 		
 		DisableEnableLeftRightButtons();
 		
@@ -177,6 +195,44 @@
 		_cameraTween.enabled = true;
 	}
 	
+	/// <summary>
+	/// Camera position that frames the character at index: the character's x with the fixed
+	/// cameraY and cameraZ.
+	/// </summary>
+	private Vector3 CameraPositionFor(int index) {
+		return new Vector3(characters[index].localPosition.x , cameraY , cameraZ);
+	}
+	
+	/// <summary>
+	/// Places the camera at _position at once. The tween is stopped and left at its end so a later
+	/// enable does not pull the camera back, and isSwipeActive is cleared because a slide cut
+	/// short here will not report TweenOver.
+	/// </summary>
+	private void SnapCamera(Vector3 _position) {
+		_cameraTween.enabled = false;
+		_cameraTween.from = _position;
+		_cameraTween.to = _position;
+		_cameraTween.tweenFactor = 1;
+		_cameraTween.transform.localPosition = _position;
+		isSwipeActive = false;
+	}
+	
+	/// <summary>
+	/// Moves currentCharacterNumber to the stored "SelectedChar" (default 0) and snaps the camera
+	/// to it. The stored value is clamped to the characters and prices that exist, so a value saved
+	/// with a longer roster lands on the last valid character; the saved value itself is left as
+	/// it is.
+	/// </summary>
+	private void FocusSelectedCharacter() {
+		int last = Mathf.Min(characters.Length , CharacterAmount.Length) - 1;
+		if(last < 0) {
+			return;
+		}
+		int selected = PlayerPrefs.GetInt("SelectedChar" , 0);
+		currentCharacterNumber = Mathf.Clamp(selected , 0 , last);
+		SnapCamera(CameraPositionFor(currentCharacterNumber));
+	}
+	
 	public void TweenOver() {
 		isSwipeActive = false;	
 	}
